Parshall flume sizes keep their raw values twice, once in the nested enum and once as bare numbers in GetList. Nothing ties the two together, so a change to one can silently leave the other behind. Callers also have no numeric notion of size. The raw values are not in size order, because 10 ft and 12 ft are the lowest, and the labels are only text. The list should take its values from the enum. Callers should be able to get each size's nominal throat width, so they can compare and sort sizes correctly.

Today the class does two things. It declares ParshallFlumeType_ENUM16_List, which names fifteen raw device values. It also builds an EnumItemsList in GetList, one EnumListItem per size, with a position, a raw value and a LocalizedString. The raw values in GetList are plain integer literals: 4538 through 4550 for the first thirteen entries, then 4533 and 4534 for 10 ft and 12 ft. The header comment says the enum and the list must be changed identically. The code does nothing to enforce that; it is a rule kept only by discipline.

A second weakness shows in the doc comment on ParshallFlumeType_Feet10. The largest flumes carry the smallest raw values, so ordering by value puts 10 ft and 12 ft first. The list positions follow size order, but a position is only an index into one list. The labels "1 in" and "1.5 ft" are display strings in two units. A caller that wants to compare two sizes, pick the larger, or sort a set of them has nothing numeric to go on. It would have to parse labels or keep its own table, which is exactly the kind of duplication that already troubles the raw values.

I want to fix both. The list should take each raw value from its enum member, so each number is written once. The class should also offer the nominal throat width of every size as a number, in one unit, rising in size order.

For the raw values, the obvious choice would be a static table plus a loop in GetList. That would build an array of EnumListItem and pass it to the EnumItemsList constructor. I avoid it for two reasons. First, it depends on the constructor accepting an array, which is probably true given how it is called with a run of items, but is an extra assumption. Second, it would force a non-constant value into the second EnumListItem argument. That parameter's type is probably uint, matching the enum's underlying type, but the existing call passes an int literal, so it could equally be int or long. A runtime uint does not convert implicitly to int. A constant does convert, though. If I write (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch1, that is a constant expression of type int with value 4538, and C# converts an in-range int constant implicitly to uint, ulong, long or int alike. So I keep one explicit EnumListItem call per size and replace each literal with that cast. The value each entry receives is identical to today, whatever the parameter type is.

The positions stay as literals 0 to 14. They are list indices, not raw values, and nothing else in the class defines them. The LocalizedString arguments stay character for character, including the resource keys, the GUID strings and the fallback texts. Those are looked up in DeviceModelResources, and changing them would break localization.

For the size itself, I add a public static method GetThroatWidthInches that takes a ParshallFlumeType_ENUM16_List. It is static because it depends on nothing in an instance; the class is only instantiated to satisfy IEDDEnumerationListProvider. I choose inches as an int because every size here is a whole number of inches, including 1.5 ft, which is 18. The widths come straight from the names: 1, 2, 3, 6 and 9 for the inch sizes, then 12, 18, 24, 36, 48, 60, 72, 96, 120 and 144 for the foot sizes. A switch over the enum members keeps each width next to the member name it belongs to.

A value outside the fifteen members can still reach the method, because any uint can be cast to the enum. A caller holding a raw value read from a device might do exactly that. Returning zero or a guess would hide a wrong value, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, which the file does not import yet, so I add a using for System next to System.Collections.Generic.

Two examples show the behaviour. GetList's entry at position 13 today is built from the literal 4533. Afterwards it is built from (int)ParshallFlumeType_Feet10, which is still 4533, with the same key XFt_LN_10 and label "10 ft". A caller holding raw value 4541 can cast it to ParshallFlumeType_ENUM16_List and gets ParshallFlumeType_Inch6. GetThroatWidthInches then returns 6. Today there is no way to get that 6 short of reading the label. Likewise, ParshallFlumeType_Feet10 gives 120 and ParshallFlumeType_Inch9 gives 9. Sorting by that width puts 9 in before 10 ft, while sorting by raw value (4542 versus 4533) gets it backwards.

Nothing a caller relies on changes. The container field parshallflumetype_enum16_list still calls new ParshallFlumeType_ENUM16().GetList() and still receives a fresh list with the same fifteen entries, in the same order, with the same positions, raw values and strings. The enum members and their values are untouched. The new method is purely additive.

Some comments become false or incomplete and need mending. The header's claim that the enum and list must be changed identically no longer holds for the values. Adding a size now needs an enum member, a list entry and a width case, and the header should say so and mention the throat width. The Feet10 comment warns that ordering by value lists the largest sizes first; it should point to the throat width as the correct sort key. The comment above the return in GetList should note that the raw values come from the enum.

A test should pin several things. GetList should still yield fifteen items whose raw values equal the enum members, in the order shown, with position 13 at 4533 and position 14 at 4534. GetThroatWidthInches should return the fifteen widths above and should rise strictly when the members are taken in list order. It should throw ArgumentOutOfRangeException for a value such as 4535 cast to the enum, which lies in the gap between 12 ft and 1 in.

@@ -2,11 +2,14 @@
  * Maps each Parshall flume size, from 1 in up to 12 ft, to its raw device value and a localized
  * label. The nested enum names the raw values for code. GetList returns a new EnumItemsList on
  * each call, with one entry per size: the position, the same raw value as the enum member, and a
- * DeviceModelResources string. The enum and the list hold the same fifteen values, so a size
- * changed in one must be changed identically in the other.
+ * DeviceModelResources string. The list takes each raw value from its enum member, so a value is
+ * written only once; a new size still needs its own enum member, list entry and throat width case.
+ * GetThroatWidthInches gives the nominal throat width of each size as a number, which sorts the
+ * sizes in size order where the raw values do not.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System;
     using System.Collections.Generic;
 	using global::CoDIA.Infrastructure.DataTypes;
 	using global::CoDIA.Infrastructure.Localization;
@@ -71,7 +74,7 @@
             /// <summary>
             /// The 10 ft and 12 ft sizes take 4533 and 4534, below every other value here. The
             /// largest flumes therefore have the smallest raw values, and ordering by value would
-            /// list them first.
+            /// list them first. Order by GetThroatWidthInches to get the sizes in size order.
             /// </summary>
             ParshallFlumeType_Feet10 = 4533,
 
@@ -85,24 +88,55 @@
         public EnumItemsList GetList()
         {
             // Positions 0 to 14 follow size order. Positions 13 and 14 hold the two lowest raw
-            // values, so position and raw value are not interchangeable. Inch sizes use XIn_LN_
-            // keys and foot sizes use XFt_LN_ keys.
+            // values, so position and raw value are not interchangeable. Each raw value is taken
+            // from its enum member. Inch sizes use XIn_LN_ keys and foot sizes use XFt_LN_ keys.
             return new EnumItemsList(
-				new EnumListItem(0, 4538, new LocalizedString("DeviceModelResources", "XIn_LN_1", "e590b930-e2e3-8de7-a25a-36878f7a8160", "1 in", "no description available")),
-				new EnumListItem(1, 4539, new LocalizedString("DeviceModelResources", "XIn_LN_2", "e590b930-e2e3-8de7-a35a-36878f7a8161", "2 in", "no description available")),
-				new EnumListItem(2, 4540, new LocalizedString("DeviceModelResources", "XIn_LN_3", "e590b930-e2e3-8de7-a45a-36878f7a8162", "3 in", "no description available")),
-				new EnumListItem(3, 4541, new LocalizedString("DeviceModelResources", "XIn_LN_6", "e590b930-e2e3-8de7-a75a-36878f7a8165", "6 in", "no description available")),
-				new EnumListItem(4, 4542, new LocalizedString("DeviceModelResources", "XIn_LN_9", "e590b930-e2e3-8de7-aa5a-36878f7a8168", "9 in", "no description available")),
-				new EnumListItem(5, 4543, new LocalizedString("DeviceModelResources", "XFt_LN_1", "e590b636-e2e3-8de7-a25a-368490868d60", "1 ft", "no description available")),
-				new EnumListItem(6, 4544, new LocalizedString("DeviceModelResources", "XFt_LN_1.5", "f66dcf1a-c90c-9ed4-bfb9-67b2bb7c8d60", "1.5 ft", "no description available")),
-				new EnumListItem(7, 4545, new LocalizedString("DeviceModelResources", "XFt_LN_2", "e590b636-e2e3-8de7-a35a-3684867c8d61", "2 ft", "no description available")),
-				new EnumListItem(8, 4546, new LocalizedString("DeviceModelResources", "XFt_LN_3", "e590b636-e2e3-8de7-a45a-3684867c8d62", "3 ft", "no description available")),
-				new EnumListItem(9, 4547, new LocalizedString("DeviceModelResources", "XFt_LN_4", "e590b636-e2e3-8de7-a55a-3684867c8d63", "4 ft", "no description available")),
-				new EnumListItem(10, 4548, new LocalizedString("DeviceModelResources", "XFt_LN_5", "e590b636-e2e3-8de7-a65a-3684867c8d64", "5 ft", "no description available")),
-				new EnumListItem(11, 4549, new LocalizedString("DeviceModelResources", "XFt_LN_6", "e590b636-e2e3-8de7-a75a-3684867c8d65", "6 ft", "no description available")),
-				new EnumListItem(12, 4550, new LocalizedString("DeviceModelResources", "XFt_LN_8", "e590b636-e2e3-8de7-a95a-3684867c8d67", "8 ft", "no description available")),
-				new EnumListItem(13, 4533, new LocalizedString("DeviceModelResources", "XFt_LN_10", "b697c808-f7f6-8bd6-d08b-6684867c8d60", "10 ft", "no description available")),
-				new EnumListItem(14, 4534, new LocalizedString("DeviceModelResources", "XFt_LN_12", "b897c808-f7f6-8bd6-d08b-6884867c8d60", "12 ft", "no description available")));
+				new EnumListItem(0, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch1, new LocalizedString("DeviceModelResources", "XIn_LN_1", "e590b930-e2e3-8de7-a25a-36878f7a8160", "1 in", "no description available")),
+				new EnumListItem(1, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch2, new LocalizedString("DeviceModelResources", "XIn_LN_2", "e590b930-e2e3-8de7-a35a-36878f7a8161", "2 in", "no description available")),
+				new EnumListItem(2, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch3, new LocalizedString("DeviceModelResources", "XIn_LN_3", "e590b930-e2e3-8de7-a45a-36878f7a8162", "3 in", "no description available")),
+				new EnumListItem(3, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch6, new LocalizedString("DeviceModelResources", "XIn_LN_6", "e590b930-e2e3-8de7-a75a-36878f7a8165", "6 in", "no description available")),
+				new EnumListItem(4, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch9, new LocalizedString("DeviceModelResources", "XIn_LN_9", "e590b930-e2e3-8de7-aa5a-36878f7a8168", "9 in", "no description available")),
+				new EnumListItem(5, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Foot1, new LocalizedString("DeviceModelResources", "XFt_LN_1", "e590b636-e2e3-8de7-a25a-368490868d60", "1 ft", "no description available")),
+				new EnumListItem(6, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet1p5, new LocalizedString("DeviceModelResources", "XFt_LN_1.5", "f66dcf1a-c90c-9ed4-bfb9-67b2bb7c8d60", "1.5 ft", "no description available")),
+				new EnumListItem(7, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet2, new LocalizedString("DeviceModelResources", "XFt_LN_2", "e590b636-e2e3-8de7-a35a-3684867c8d61", "2 ft", "no description available")),
+				new EnumListItem(8, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet3, new LocalizedString("DeviceModelResources", "XFt_LN_3", "e590b636-e2e3-8de7-a45a-3684867c8d62", "3 ft", "no description available")),
+				new EnumListItem(9, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet4, new LocalizedString("DeviceModelResources", "XFt_LN_4", "e590b636-e2e3-8de7-a55a-3684867c8d63", "4 ft", "no description available")),
+				new EnumListItem(10, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet5, new LocalizedString("DeviceModelResources", "XFt_LN_5", "e590b636-e2e3-8de7-a65a-3684867c8d64", "5 ft", "no description available")),
+				new EnumListItem(11, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet6, new LocalizedString("DeviceModelResources", "XFt_LN_6", "e590b636-e2e3-8de7-a75a-3684867c8d65", "6 ft", "no description available")),
+				new EnumListItem(12, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet8, new LocalizedString("DeviceModelResources", "XFt_LN_8", "e590b636-e2e3-8de7-a95a-3684867c8d67", "8 ft", "no description available")),
+				new EnumListItem(13, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet10, new LocalizedString("DeviceModelResources", "XFt_LN_10", "b697c808-f7f6-8bd6-d08b-6684867c8d60", "10 ft", "no description available")),
+				new EnumListItem(14, (int)ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet12, new LocalizedString("DeviceModelResources", "XFt_LN_12", "b897c808-f7f6-8bd6-d08b-6884867c8d60", "12 ft", "no description available")));
+        }
+
+        /// <summary>
+        /// Returns the nominal throat width of a Parshall flume size in inches, from 1 for 1 in up
+        /// to 144 for 12 ft. Unlike the raw values, the widths rise in size order.
+        /// </summary>
+        /// <param name="size">The flume size.</param>
+        /// <returns>The throat width in inches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the fifteen sizes.</exception>
+        public static int GetThroatWidthInches(ParshallFlumeType_ENUM16_List size)
+        {
+            switch (size)
+            {
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch1: return 1;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch2: return 2;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch3: return 3;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch6: return 6;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch9: return 9;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Foot1: return 12;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet1p5: return 18;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet2: return 24;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet3: return 36;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet4: return 48;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet5: return 60;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet6: return 72;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet8: return 96;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet10: return 120;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet12: return 144;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown Parshall flume size.");
+            }
         }
     }
 }
